A page that declares a base address is captured as if it had none: the declaration is thrown away and the processors resolve relative references against the page's own location, so images, links and styles can point at the wrong place. Relative references should resolve as they do in a browser, while the stored page url stays the page's own address.

The charset declaration has similar gaps. Only the first one is changed to utf-16, one without a content value breaks the capture, lookalike http-equiv values get overwritten, and pages with no declaration stay undeclared. Captured pages should consistently declare utf-16.

The collector takes two things from the head of a page before any processor sees it: the base address and the charset. Both are handled in CollectData, and both are handled only in part. They belong together, because each tells a reader how to interpret the rest of the document, and a wrong answer spoils the saved result without any visible failure.

The base handling is the more serious of the two. CollectData selects every base element and removes it without ever reading its href. The loop over myProcessingPipeline then hands each processor aContext.Location, and the comment beside the removal says outright that LinkProcessor and the resource helpers resolve against that value. Removal itself is right, since a base left in the saved page would redirect references there. What is missing is keeping the address it carried.

Take a page located at /news/2012/story.html that declares a base href of /media/ and holds an image with src chart.png. A browser loads /media/chart.png. Under the present lines the processors are told to resolve against the page, which gives /news/2012/chart.png. That resource probably does not exist, or worse, is a different picture. With the new lines the href is read first, resolved to /media/ on the same host, and passed to the processors, so chart.png becomes /media/chart.png as in the browser.

I see two ways to carry the address forward. One is to rewrite every relative reference in the document to an absolute one before the pipeline runs. That needs a list of all attributes that hold addresses, plus the ones inside inline CSS, and it repeats work the processors probably do already. The other is to pass a different Uri in the argument that already exists for resolving. I take the second: it is one argument at one call, it works for any pipeline given to the constructor, and IWebPageProcessor keeps its shape.

Which base counts matters. Browsers use the first base element that has an href and ignore later ones, and a base that only sets a target has no say. So ResolveBaseAddress selects the first node matching base with an href, and falls back to the location if there is none. If that first href is unusable I also fall back to the location, without trying the next element, since that is what a browser does.

The href can itself be relative. A value of ../ on the page above has to mean /news/, so I resolve it with Uri.TryCreate against the location. The same call accepts an absolute href when the location is null, a case the url metadata step already allows for. The attribute value is taken as it stands in the markup, so I decode entities before trimming it; otherwise a path containing an ampersand would keep its &amp; text. That decoding is what brings in System.Net.

Not every absolute address can serve as a base. A data or javascript href cannot anchor relative references, and a page from the web naming a file address should not send the processors to the local disk. I therefore accept http and https always, and any other scheme only if it matches the page's own. A locally opened page with a relative base still works under that rule, because both addresses share the file scheme.

Two consequences deserve a look. A link that is only a fragment, such as #notes, also resolves against the base, which matches the browser but differs from today on pages that declare one. And the fallback for the url metadata must keep using aContext.Location, because the base is not the address of the page. That step stays as it is, and I spell the reason out in its comment so nobody unifies the two later. Whether a processor uses its address argument for anything other than resolving still has to be checked; MetadataProcessor is the one I would read first.

The charset code has its own gaps. It finds all matching meta elements but changes only the first of each kind, so a page with two content-type declarations keeps utf-8 in the second. It also assumes that the element has a content attribute: for a meta that has http-equiv="Content-Type" and nothing else, Attributes["content"] gives null and reading Value from it throws, which ends the capture. Setting the attribute through SetAttributeValue covers both the present and the absent case.

The selection is too loose as well. It tests whether the upper-cased http-equiv contains CONTENT-TYPE, and X-Content-Type-Options contains it. If such an element comes first, its content becomes "text/html; charset=utf-16" while the genuine declaration after it still says utf-8. Comparing the whole value, after trimming whitespace, leaves the lookalike alone and changes the genuine one. Content-Type in any letter case still matches as before.

Then there are pages that declare nothing because their server sent the charset in a header. The header does not travel with the saved page, and today neither if block fires for such a page, so it is saved without any statement. Since pages that do declare a charset already end up with utf-16, I add one meta element at the start of head when neither form was found. If there is no head element I leave the document alone, as inventing structure there would go beyond this need. The element goes in before the document is reparsed, so the processors see it like any other; MetadataProcessor probably ignores a meta that only has a charset, but that is worth confirming.

The two rewrites differ only in selector, attribute and value, so one helper does both and reports whether it found anything. That result decides whether a declaration has to be added. The value utf-16 then appears in three uses, so it becomes a constant, and the content type text is built from it. With the FirstOrDefault calls gone, nothing in this class needs System.Linq any longer, so that import makes way for System.Net.

ArticleCollector derives from WebPageCollector and overrides PreparePage and CanCollect, so it probably runs this same CollectData and gains the same behaviour. That is what I want, because an article on a page with a base has the same references. No public signature changes, and the parameterless constructor used by WebDataController is not involved.

Tests should use a recording processor in the pipeline and check the Uri it receives: for no base, a base with only a target, an absolute base, a relative base, two bases, and a javascript href that must fall back to the location. One of them should also check that the url metadata is still the page's location. For the charset, they should pin two content-type declarations both rewritten, a missing content attribute filled in, an X-Content-Type-Options element untouched, and exactly one declaration added to a page that had none.

@@ -1,9 +1,10 @@
 /*
  * Collects a whole web page into a data package. PreparePage restores the live browser page from
  * the original HTML, re-enables its stylesheets and serialises the DOM. CollectData takes the
- * parsed HtmlAgilityPack document, removes base elements, declares utf-16 as the charset and
- * reparses. It then runs each processor of the pipeline in order on the same document, package and
- * ProcessingCache. Afterwards it fills in missing default metadata and saves the resulting HTML.
+ * parsed HtmlAgilityPack document, works out the address its relative references resolve against,
+ * removes base elements, declares utf-16 as the charset and reparses. It then runs each processor
+ * of the pipeline in order on the same document, base address, package and ProcessingCache.
+ * Afterwards it fills in missing default metadata and saves the resulting HTML.
  * Subclasses override the descriptive properties and PreparePage.
  */
 using HtmlAgilityPack;
@@ -15,7 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 namespace ZENMEREX.NCapture.IE.Extension.Collector.WebPage
@@ -33,6 +34,25 @@
         public const string IDENTIFIER_WEB_PAGE = "E8A998C7-3784-4407-963F-83F7A3E13D25";
 
         /// <summary>
+        /// The charset that every collected page declares.
+        /// </summary>
+        private const string COLLECTED_CHARSET = "utf-16";
+
+        /// <summary>
+        /// The content type that replaces the one declared by a collected page.
+        /// </summary>
+        private const string COLLECTED_CONTENT_TYPE = "text/html; charset=" + COLLECTED_CHARSET;
+
+        /// <summary>
+        /// Selects the meta elements that declare the content type.
+        /// </summary>
+        /// <remarks>
+        /// translate upper-cases the http-equiv value so the test ignores case. The whole value is
+        /// compared, so "Content-Type" matches but "X-Content-Type-Options" does not.
+        /// </remarks>
+        private const string CONTENT_TYPE_META_XPATH = "//meta[normalize-space(translate(@http-equiv, 'abcdefghijklmnopqrstuvwxyz', 'ABCDEFGHIJKLMNOPQRSTUVWXYZ')) = 'CONTENT-TYPE']";
+
+        /// <summary>
         /// Holds the WebPage processing sequence.
         /// </summary>
         private readonly IEnumerable<IWebPageProcessor> myProcessingPipeline;
@@ -163,6 +183,9 @@
 
         /// <summary>
         /// See <see cref="IDataCollector.CollectData"/>.
+        /// Relative references are resolved against the base address the page declares, or against
+        /// its location if it declares none. The collected page always declares utf-16, provided
+        /// that it has a head element or a charset declaration of its own.
         /// </summary>
         public virtual void CollectData(BrowserContext aContext, IWebDataPackage aPackage, IAuthenticationProvider anAuthenticationProvider, INotificationToken aNotificationToken,
                                         bool anIncludeCoordinate, out bool aRefreshRequired)
@@ -184,11 +207,14 @@
             // Every step below and every processor mutate this one document in place.
             var doc = aContext.HtmlDocument.Document;
 
+            // The declared base address has to be read before the base elements are removed.
+            var baseAddress = ResolveBaseAddress(doc, aContext.Location);
+
             //remove the <base href="...">
             var baseNodes = doc.DocumentNode.SelectNodes("//base");
             // Removing base elements stops them from redirecting the saved page's relative
-            // references. LinkProcessor and the resource helpers are given aContext.Location to
-            // resolve against.
+            // references. LinkProcessor and the resource helpers are given baseAddress to resolve
+            // against instead.
             if (baseNodes != null)
             {
                 foreach (HtmlNode e in baseNodes)
@@ -197,22 +223,18 @@
                 }
             }
 
-            // translate upper-cases the http-equiv value so the test ignores case. For example,
-            // http-equiv="Content-Type" matches "CONTENT-TYPE".
-            var contentTypeMetaTag = doc.DocumentNode.SelectNodes("//meta[contains(translate(@http-equiv, 'abcdefghijklmnopqrstuvwxyz', 'ABCDEFGHIJKLMNOPQRSTUVWXYZ'), 'CONTENT-TYPE')]");
-            if (contentTypeMetaTag != null)
-            {
-                // Only the first matching tag is rewritten. The declared charset becomes utf-16,
-                // matching the utf-16 charset CssProcessor sets on the style elements and
-                // stylesheet links it writes.
-                contentTypeMetaTag.FirstOrDefault().Attributes["content"].Value = "text/html; charset=utf-16";
-            }
-
-            var charsetMetaTag = doc.DocumentNode.SelectNodes("//meta[@charset]");
-            if (charsetMetaTag != null)
-            {
-                // As above, only the first meta element with a charset attribute is changed.
-                charsetMetaTag.FirstOrDefault().Attributes["charset"].Value = "utf-16";
+            // Every declaration is rewritten, so that none contradicts another. The declared
+            // charset becomes utf-16, matching the utf-16 charset CssProcessor sets on the style
+            // elements and stylesheet links it writes.
+            var declaresContentType = SetAttributeOnAll(doc, CONTENT_TYPE_META_XPATH, "content", COLLECTED_CONTENT_TYPE);
+
+            // As above, for the short form of the declaration.
+            var declaresCharset = SetAttributeOnAll(doc, "//meta[@charset]", "charset", COLLECTED_CHARSET);
+
+            if (!declaresContentType && !declaresCharset)
+            {
+                // The charset was probably given by the server only, which the saved page loses.
+                AddCharsetDeclaration(doc);
             }
           
             // There is a known bug with HtmlAgilityPack where comments nested inside a conditional comment with no space between it and the start/comment need aditional space to be added or
@@ -227,7 +249,8 @@
                 // Each processor receives the same document and package, so later processors see
                 // earlier rewrites. For instance, CssProcessor runs after LinkProcessor has
                 // already rewritten anchors.
-                processor.Process(doc, aContext.Location, aPackage, aContext.ResourceProvider, cache);
+                // They resolve relative references against the base address, not the location.
+                processor.Process(doc, baseAddress, aPackage, aContext.ResourceProvider, cache);
             }
 
             // Both dimensions must be positive. For example, width 1024 with height 0 leaves both
@@ -239,7 +262,7 @@
             }
 
             // This is a fallback only, so a url taken from a meta tag by MetadataProcessor is
-            // kept.
+            // kept. It names the page itself, so the location is used and never the base address.
             if (!aPackage.Metadata.ContainsKey("url") && aContext.Location != null)
             {
                 aPackage.Metadata["url"] = aContext.Location.AbsoluteUri;
@@ -262,5 +285,84 @@
             // metadata step.
             aPackage.SaveWebPage(doc.DocumentNode.OuterHtml);
         }
+
+        /// <summary>
+        /// Works out the address that the relative references of a page resolve against.
+        /// </summary>
+        /// <param name="aDocument">The page, with its base elements still in place.</param>
+        /// <param name="aLocation">The address of the page itself, which can be null.</param>
+        /// <returns>The declared base address, or the location if there is no usable one.</returns>
+        private static Uri ResolveBaseAddress(HtmlAgilityPack.HtmlDocument aDocument, Uri aLocation)
+        {
+            // As in a browser, only the first base element with a href counts. A base element that
+            // merely sets a target is passed over.
+            var baseNode = aDocument.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseNode == null)
+            {
+                return aLocation;
+            }
+
+            // The attribute value is raw markup, so entities such as &amp; are decoded first.
+            var href = WebUtility.HtmlDecode(baseNode.Attributes["href"].Value).Trim();
+
+            // A relative href is itself resolved against the location of the page.
+            Uri baseAddress;
+            if (Uri.TryCreate(aLocation, href, out baseAddress) && IsUsableBase(baseAddress, aLocation))
+            {
+                return baseAddress;
+            }
+
+            return aLocation;
+        }
+
+        /// <summary>
+        /// Tells whether relative references can be resolved against a declared base address.
+        /// </summary>
+        private static bool IsUsableBase(Uri aBaseAddress, Uri aLocation)
+        {
+            if (aBaseAddress.Scheme == Uri.UriSchemeHttp || aBaseAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                return true;
+            }
+
+            // Other schemes, such as file, are accepted only if the page itself was loaded that
+            // way. This rules out data and javascript addresses on a web page.
+            return aLocation != null && aBaseAddress.Scheme == aLocation.Scheme;
+        }
+
+        /// <summary>
+        /// Sets an attribute on every element that an XPath expression selects.
+        /// </summary>
+        /// <returns>True if at least one element was selected.</returns>
+        private static bool SetAttributeOnAll(HtmlAgilityPack.HtmlDocument aDocument, string anXPath, string aName, string aValue)
+        {
+            var nodes = aDocument.DocumentNode.SelectNodes(anXPath);
+            if (nodes == null)
+            {
+                return false;
+            }
+
+            foreach (HtmlNode node in nodes)
+            {
+                // Adds the attribute if the element does not have it yet.
+                node.SetAttributeValue(aName, aValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a charset declaration at the start of the head of a page that has none.
+        /// </summary>
+        private static void AddCharsetDeclaration(HtmlAgilityPack.HtmlDocument aDocument)
+        {
+            var head = aDocument.DocumentNode.SelectSingleNode("//head");
+            if (head != null)
+            {
+                var charsetMetaTag = aDocument.CreateElement("meta");
+                charsetMetaTag.SetAttributeValue("charset", COLLECTED_CHARSET);
+                head.PrependChild(charsetMetaTag);
+            }
+        }
     }
 }
